Every realised grid record carries its own copy of this behavior, so what it does on hook, on unhook and on each left press is repeated across the whole grid. Today it does more than it needs to. A press with a modifier combination that is ignored still reads the record's data item and builds a selection parameter that is thrown away, the command property is looked up twice, and hooking and unhooking each allocate their own handler. Please trim this waste. Which presses select, what the command receives and when a press counts as handled must stay the same.

This behavior attaches to a DataRecordPresenter, so there is one instance per record presenter, and the grid probably creates and drops presenters as the user scrolls. That makes two paths worth keeping lean: the hook and unhook pair, which runs per presenter, and the press handler, which runs on every left click on a record. None of the individual costs is large. They are simply work whose result nobody uses, and they sit in code that is multiplied by the number of rows.

The clearest waste is in the press handler. Once the record is known to be a DataRecord, the handler immediately creates a SelectGroupParameter and fills BlindRowView from record.DataItem. Only then does it look at Keyboard.Modifiers, and the default branch returns for anything other than Control alone, Shift alone or no key. On that branch the data item has been fetched and an object allocated for nothing. I want the modifier decision to come first and to land in a local GroupSelectionType, with the parameter built only after the switch has accepted the press.

Take a press on a data record with Control+Shift held. Under the present lines, DataItem is read, a parameter is allocated with BlindRowView set, the switch falls to default and the handler returns with e.Handled untouched. Under the new lines the switch falls to default straight after the record check and returns, with no data item read and no allocation. e.Handled is still untouched and the command still does not run, so the outcome is identical.

Now take Shift alone. Today the parameter is created with the row view and then given GroupSelectionType.AddRange. Afterwards the local holds AddRange and the initializer sets BlindRowView first and SelectionType second, the same order as now. The command sees an equal parameter in both cases. The accepted path saves nothing on the parameter itself, because CanExecute needs it even when the command goes on to refuse the press.

I keep the parameter construction ahead of e.Handled = true on purpose. Moving it below would look harmless, but if reading DataItem ever threw, the event would then already be marked handled, which is not the case today. I also leave the record check ahead of the modifier check. Keyboard.Modifiers has to query the state of several keys, so asking for it on a press that is not on a data record would add work to a path that currently exits at once.

The second item is LeftMouseDownCommand, a dependency property whose getter goes through GetValue and a cast. An accepted press reads it once for CanExecute and again for Execute. A local taken after e.Handled is set covers both. If no command is bound, the CanExecute call still fails on null at the same point, after the press is marked handled, so I am not quietly changing that. The one theoretical difference is a CanExecute that replaces the bound command while it runs: today the replacement would be executed without having been asked, whereas with the local the command that agreed is the one that executes. I do not expect any command to do that.

The third item is the handler delegate. Writing the method name after += and again after -= makes a new MouseButtonEventHandler each time, and the removal then has to match two separate but equal delegates. Creating one in the constructor and keeping it in a readonly field gives one allocation per behavior and lets the removal present the very same object. The constructor is public and takes no arguments, like the implicit one it replaces, so XAML and any cloning of the behavior should keep working.

I considered going further and sharing one static handler among all behaviors. The handler needs its own behavior's LeftMouseDownCommand, so a static one would have to find that behavior from the sender, through a lookup or an attached value set on every presenter. That costs more than the delegate it saves. Following the command through a property-changed callback is likewise more machinery than a local variable deserves.

A test should pin the behavior more than the savings. For no key, Control and Shift it should check that the command gets Select, Add and AddRange with the record's row view, and for Control+Shift that the event stays unhandled and the command is never asked. A command that refuses should still leave the press handled, with ManualSelection not set by the handler. Attaching, detaching and then raising a press should run nothing, which confirms the stored handler is really removed.

@@ -18,6 +18,15 @@
     {
         public static readonly DependencyProperty LeftMouseDownCommandProperty = DependencyProperty.Register("LeftMouseDownCommand", typeof (ICommand), typeof (BlindLeftMouseDownBehavior), new PropertyMetadata(default(ICommand)));
 
+        // One behavior exists per record presenter, so the handler is created once and the same
+        // instance is used to hook and to unhook.
+        private readonly MouseButtonEventHandler _mouseLeftButtonDownHandler;
+
+        public BlindLeftMouseDownBehavior()
+        {
+            _mouseLeftButtonDownHandler = AssociatedObjectMouseLeftButtonDown;
+        }
+
         public ICommand LeftMouseDownCommand
         {
             get { return (ICommand) GetValue(LeftMouseDownCommandProperty); }
@@ -27,13 +36,13 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.MouseLeftButtonDown += AssociatedObjectMouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonDown += _mouseLeftButtonDownHandler;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            AssociatedObject.MouseLeftButtonDown -= AssociatedObjectMouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonDown -= _mouseLeftButtonDownHandler;
         }
 
         private void AssociatedObjectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -43,39 +52,46 @@
             var record = AssociatedObject.Record as DataRecord;
             if (record == null) return;
 
-            var parameter = new SelectGroupParameter
-            {
-                BlindRowView = record.DataItem as DataRowView
-            };
-
             // The modifiers must match exactly: Control alone adds, Shift alone adds a range, and
             // no key selects. Any combination, such as Control+Shift, returns without handling the
-            // event or running the command.
+            // event or running the command. This is decided before the data item is read, so an
+            // ignored press costs no more than the check itself.
+            GroupSelectionType selectionType;
             switch (Keyboard.Modifiers)
             {
                 case ModifierKeys.Control:
-                    parameter.SelectionType = GroupSelectionType.Add;
+                    selectionType = GroupSelectionType.Add;
                     break;
                 case ModifierKeys.Shift:
-                    parameter.SelectionType = GroupSelectionType.AddRange;
+                    selectionType = GroupSelectionType.AddRange;
                     break;
                 case ModifierKeys.None:
-                    parameter.SelectionType = GroupSelectionType.Select;
+                    selectionType = GroupSelectionType.Select;
                     break;
                 default:
                     return;
             }
 
+            // CanExecute needs the parameter too, so it is built for every accepted press.
+            var parameter = new SelectGroupParameter
+            {
+                BlindRowView = record.DataItem as DataRowView,
+                SelectionType = selectionType
+            };
+
             // The press is marked handled before CanExecute is checked, so it is consumed even
             // when the command refuses it.
             e.Handled = true;
 
-            if (LeftMouseDownCommand.CanExecute(parameter))
+            // The dependency property is read once; the command that accepts the press is the one
+            // that runs.
+            var command = LeftMouseDownCommand;
+            if (command.CanExecute(parameter))
             {
                 // The shared ReportViewModel is flagged as a manual selection before Execute, so
                 // the flag is already set while the command runs.
                 ReportViewModel.Instance.ManualSelection = true;
-                LeftMouseDownCommand.Execute(parameter);
+                command.Execute(parameter);
             }
         }
     }
